The heart pickup goes wrong in a few corner cases. Touching something tagged Player that has no character behind it still uses up the drop record and plays the pickup effect, every time, though nobody receives the heart. A character with no renderer of its own breaks the pickup halfway. A heart used twice in one frame plays its disappear effect twice, and using it with no active room fails before it is removed. A heart should be picked up only by a real character, sit above it, and be used up exactly once. Normal pickups and countered death causes must stay as they are.

The heart has two moments that matter: being picked up and being used up. Both assume that everything around them is in order. The trigger handler assumes that a collider tagged Player always leads to a CharacterBase, and that this character carries a Renderer on the same object. DestroySelf assumes that there is an active room and that nobody calls it a second time. Where one of these assumptions fails, the heart ends up half processed, and that is what I want to close.

The first problem is order. The handler fetches the room manager, deletes the drop record through DeleteDropItem, calls CreateVfx, and only then looks for the character with GetComponentInParent. If the lookup finds nothing, m_host stays null. The check that makes later contacts harmless is m_host == null, so it passes again next time. The comment above it says that later contacts are ignored once m_host is set, which is true, but a contact without a character never sets it.

Take a Player-tagged collider with no CharacterBase on it or on any parent, touching the heart three times. Today DeleteDropItem runs three times, provided there is a room manager, and the effect is created three times, while the heart stays unattached. With the lookup first, and both the record and the effect inside the branch where m_host is set, those three contacts do nothing. A real character arriving fourth still gets a heart whose drop record is intact until that moment. For a contact that does find a character, the record is still deleted first, the effect is still created second, and the attachment follows, so a normal pickup looks as it does now.

I considered returning early when the lookup fails, or moving the attachment into a method of its own. Either would mean rewriting the whole attaching block for no gain, since an if (m_host) already encloses it. Moving the record and the effect into that branch says exactly what is meant: they are part of a pickup, and without a character there is no pickup. Setting m_host slightly earlier is harmless here, because nothing between the lookup and the attachment in the handler depends on it being null.

The second problem sits in the placement. The bounds come from m_host.GetComponent<Renderer>().bounds. If the character keeps its visuals on child objects, that component is missing and reading bounds from it throws. By then m_host is set, the record is gone, and the heart has already been parented and rescaled. It stays wherever it was touched, and because m_host is set, no later contact can repair it. Whether every character in the game has a Renderer on its root still has to be checked, but the handler should not depend on it.

For the fallback I first thought of GetComponentInChildren<Renderer> on the host. That is a trap: the heart is already a child of the host at that point, and its own particle systems have renderers, so the search could return part of the heart itself. Other children could be effects or weapons just as easily. The collider that made the contact is a better source. It belongs to the player, it is always present because the handler receives it, and its bounds are in world space like those of a renderer. So a small GetHostBounds takes the contact, prefers the host's own Renderer, and uses the contact's bounds only when there is none.

With numbers, the existing comment gives a host top at 2 and a heart half-height of 0.5, which puts the heart at y = 2.5. With a Renderer present that result does not move, since the same bounds are used. Without one, suppose the touching collider is centred at x = 4 with its top at 1.5. Today the call throws and the heart is never placed; afterwards the same rule centres it at x = 4 and puts it at y = 2. If the touching collider is a small one, such as a foot sensor, the heart sits lower than ideal, which I accept for a fallback.

The third problem is using the heart up. DestroySelf finishes with CreateVfx and Destroy(this.gameObject), but Unity removes a destroyed object only at the end of the frame. Killer looks for the heart among the character's children and calls DestroySelf when IsEffective agrees. If two killers touch the character in the same frame, the second one can still find the heart, so the effect is created twice for one heart. A private flag set on the first call, with an immediate return on later ones, makes this once only.

The tempting alternative is to let IsEffective return false for a spent heart. I decide against it, because it would change what Killer is told: the second killer would learn that nothing counters it, and the character would probably die in the very frame the heart saved it. The answer depends on the death cause alone today, and I keep it that way. I do want a comment on the method saying so, since anyone who notices the flag later may think that the omission is an oversight.

The last gap is the active room. DestroySelf calls GetComponentsInChildren<Killer> directly on whatever GetActiveRoom returns. Whether that can be null, for example between rooms, still has to be checked, but if it is, the call throws before the heart is removed and the heart stays attached to the character. The new flag makes this more important: with it set and an exception following, the heart could never be removed by another call. With no room there are no killers to collect, so an empty array is the honest value, and the loop, the effect and the removal then run as usual.

A few descriptions have to follow. The header says that the heart reacts to the first contact with a Player and that DestroySelf clears killers in the active room; both need the new conditions. Nothing changes for callers in signatures: DestroySelf still takes no argument and returns nothing, and IsEffective keeps its parameter. The public fields that scenes and prefabs may set are left alone, and the flag is private, so it is not serialized by default.

A test should pin down several things. A tagged collider without a character must leave the drop record alone, create no effect, and leave the heart available to a later real pickup. A character without a root Renderer must end up with the heart on top of the touching collider. Two DestroySelf calls in one frame must create one effect. A DestroySelf call with no active room must still remove the heart. An ordinary pickup with a Renderer at top 2 should still give y = 2.5, so that the fallback never displaces the usual path.

@@ -1,9 +1,9 @@
 /*
- * A heart pickup. On first contact with a Player it removes its drop record, plays the disappear
- * effect and sound, and attaches itself above the character, switching from the init particles to
- * the attach particles. IsEffective tells whether it counters a death cause, and Revive asks the
- * game controller to revive. DestroySelf removes killers within 3 units in the active room and
- * then removes the heart.
+ * A heart pickup. On first contact with a Player that belongs to a CharacterBase it removes its
+ * drop record, plays the disappear effect and sound, and attaches itself above the character,
+ * switching from the init particles to the attach particles. IsEffective tells whether it counters
+ * a death cause, and Revive asks the game controller to revive. DestroySelf works once: it removes
+ * killers within 3 units in the active room, if there is one, and then removes the heart.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     AudioClip m_audioPickHeart;
 
     protected CharacterBase m_host;
+
+    /// <summary>
+    /// Set by the first DestroySelf call, so that the heart is used up only once.
+    /// </summary>
+    private bool m_isSpent;
 
     /// <summary>
     /// The drop item object that this script belongs to.
@@ -36,24 +41,26 @@
             // Once m_host is set, later trigger contacts are ignored.
             if (m_host == null)
             {
-                RoomManager mgr = Helper.GetRoomManager();
-                if (mgr != null)
-                {
-                    mgr.DeleteDropItem(m_itemID);
-                }
-
-                CreateVfx();
-
+                // The drop record and the effect belong to a real pickup, so the character is
+                // looked up first. Without one the heart stays available where it is.
                 m_host = other.GetComponentInParent<CharacterBase>();
                 if (m_host)
                 {
+                    RoomManager mgr = Helper.GetRoomManager();
+                    if (mgr != null)
+                    {
+                        mgr.DeleteDropItem(m_itemID);
+                    }
+
+                    CreateVfx();
+
                     Vector3 p = this.transform.localScale;
                     this.transform.SetParent(m_host.transform);
                     // SetParent keeps the world scale by changing the local scale. Restoring the
                     // saved local scale makes the heart scale with its host.
                     this.transform.localScale = p;
 
-                    Bounds b = m_host.GetComponent<Renderer>().bounds;
+                    Bounds b = GetHostBounds(other);
                     Bounds selfBounds = this.GetComponent<Collider2D>().bounds;
                     // Centres it horizontally with its bottom resting on the host's top. For
                     // example, a host top at 2 and a half-height of 0.5 gives y = 2.5.
@@ -63,6 +70,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The world bounds that the heart is placed on top of.
+    /// </summary>
+    private Bounds GetHostBounds(Collider2D contact)
+    {
+        Renderer hostRenderer = m_host.GetComponent<Renderer>();
+        if (hostRenderer != null)
+        {
+            return hostRenderer.bounds;
+        }
+        // The host's children are not searched, because the heart and its particles are already
+        // among them. The collider that touched the heart always exists.
+        return contact.bounds;
     }
 
     private void CreateVfx()
@@ -79,11 +101,18 @@
 
     public void DestroySelf()
     {
+        // Two killers can reach the same heart in one frame. Only the first call counts.
+        if (m_isSpent)
+        {
+            return;
+        }
+        m_isSpent = true;
+
         //Kill all nearby killers if any.
         Room r = Helper.GetGameController().GetActiveRoom();
 
-        //Gets all associated killer object
-        Killer[] killerObj = r.GetComponentsInChildren<Killer>();
+        //Gets all associated killer object. Without an active room there are none.
+        Killer[] killerObj = r != null ? r.GetComponentsInChildren<Killer>() : new Killer[0];
 
         foreach (Killer killer in killerObj)
         {
@@ -96,6 +125,7 @@
 
         CreateVfx();
 
+        // Unity removes the object at the end of the frame, so it can still be found until then.
         Destroy(this.gameObject);
     }
 
@@ -104,6 +134,10 @@
         Helper.GetGameController().ReviveGameForNormal();
     }
 
+    /// <summary>
+    /// Whether the heart counters the death cause. A heart spent in this frame answers the same,
+    /// so a second killer in that frame is countered as well.
+    /// </summary>
     public bool IsEffective(CharacterBase.eCharacterDeathCause deathCause)
     {
         //Killers will not work.
